The "share user info" action in the options screen posts only the fixed placeholder text "ユーザー情報投稿" with the icon, while the score tweet carries the player's rank, a fun comment about their favourite character, the download link and the game hashtag. A user-info post should say something about the player: their rank, their favourite character's full name and one of the random cheer comments with the character names filled in, followed by the store link and the same hashtag. The comment picking and posting should work the same way for both kinds of tweet.

TweetUserInfo currently hands SocialConnector.PostMessage the literal "ユーザー情報投稿", an empty second argument and the local raw-data path of the large icon image. Nothing in that text comes from the user. Someone who taps the button in the options screen posts a line that reads like a leftover label rather than a message, and it carries neither the download URL nor the hashtag that make the score tweet worth sharing. The comment inside the method admits it: the message is a fixed string.

TweetScore, in contrast, already has everything a real message needs. It reads DataManager.GetUserStatusData().Rank, picks an entry from RANDOM_TEMPLETE with System.Random, fills the #CHARANAME# and #CHARAFULLNAME# markers from MasterCharactor.FirstName and FullName, and appends AppConstant.APP_DL_MARKET_URL and " #スマシューDD". The user-info tweet needs the same template handling, the same trailing link and hashtag, and the same way of posting with the icon attached. The only difference is that there is no score, so the music title, difficulty, rank name and points drop out.

Copying the template and posting code into TweetUserInfo would be the quickest route, but it would leave two copies of the marker replacement and two copies of the four-argument PostMessage call with the icon path. Those drift easily: a new marker added to the templates would be filled in one tweet and left raw in the other. So I am pulling the template work into a private helper, CreateRandomComment, which picks an index with r.Next(RANDOM_TEMPLETE.Length), replaces both markers, and returns the finished comment. Next to it goes PostWithIcon, which takes the message and makes the PostMessage call with SocialConnector.ServiceType.Twitter, string.Empty and the icon path exactly as both methods do today. The hashtag becomes a constant, HASH_TAG, holding " #スマシューDD" with its leading space, so the two tweets cannot disagree about it.

I considered having TweetUserInfo reuse the whole of TweetScore's builder with the score parts made optional, but the two messages have different shapes. Branching inside one builder would make the score line harder to read than two short StringBuilder chains. The shared parts are the comment, the trailing hashtag and the posting, and those are what the helpers cover.

The new user-info message has the shape "RANK <rank> 推しキャラ：<full name> <comment> <url> #スマシューDD". The label 推しキャラ： goes into its own constant next to the markers, so the wording lives in one place. I use FullName rather than FirstName after the label because the label introduces the character formally, while many templates already use the first name in a casual way.

In TweetScore the visible behaviour must not change. The comment still comes from RANDOM_TEMPLETE via Next(Length), so the index is still always in range. Both markers are still replaced with Replace, which swaps every occurrence; a template such as CHARA_NAME+"　☆　推し!!　☆　"+CHARA_NAME still gets both names filled. The order of the two replacements stays the same, and since "#CHARANAME#" is not a substring of "#CHARAFULLNAME#", the order does not matter anyway. The builder chain still appends the same pieces in the same order, ending with the URL and then HASH_TAG, whose value equals the old literal. The final call goes through PostWithIcon, which passes the same four arguments as before. The null check on GetNewScore and its error dialog stay in front of all this, so a missing score still posts nothing.

In the helper I read DataManager.GetUserStatusData().MasterCharactor once into a local and take both names from it. Today the code calls GetUserStatusData twice for the two names. The values should be the same, since the status data is probably not rebuilt between two consecutive calls, and one read keeps the two names consistent with each other.

Here is an example with the player at rank 12, a character with first name X and full name "X Y", and the template "【極推し】"+CHARA_FULLNAME picked. Today TweetUserInfo posts "ユーザー情報投稿" and nothing else. With the new lines it posts "RANK 12 推しキャラ：X Y 【極推し】X Y <url> #スマシューDD", where <url> is whatever APP_DL_MARKET_URL holds. The same player's score tweet with that template, for a song titled T at some difficulty, rank and score, keeps today's text: "RANK 12 【極推し】X Y「T(<difficulty> : <RANK>)」<score>pt <url> #スマシューDD".

If the template picked is CHARA_NAME+"ちゃんマジ天使。", today's score tweet begins "RANK 12 Xちゃんマジ天使。「…". It still does, and the user-info tweet reads "RANK 12 推しキャラ：X Y Xちゃんマジ天使。 <url> #スマシューDD".

There are a few edge cases. Some templates mention the full name again, as in the first example, so the user-info tweet can name the character twice. That reads as emphasis and fits the tone of the list, so I am not filtering templates per tweet kind. Several templates already end in a space or a full-width space, such as "彼女たちのライブに燃えつきた…_(:3 」∠)_　". Followed by the separator before the URL, those give two spaces in a row, which is harmless in a tweet. Templates with no marker at all, like "まかせろ。", pass through unchanged, as they do today. The helper creates a new System.Random on each call, as TweetScore did. The two tweets come from separate user actions, so seed collisions between them are not a concern.

Callers keep compiling: TweetUserInfo and TweetScore keep their public static, parameterless signatures, and the new members are private. The options screen's call to TweetUserInfo now posts the composed text instead of the placeholder, which is the point of the task. The options screen's and the result menu's calls to TweetScore post exactly what they post now.

Some comments have to follow the code. The file header says TweetUserInfo sends a fixed text and only describes marker filling for TweetScore. I am rewriting it to describe both messages and to say that both fill the markers. The comment inside TweetUserInfo about the fixed string goes away. The comment before TweetScore's post call should say the icon is attached the same way TweetUserInfo does it. The explanations about Next(Length) and Replace move into the helper along with the code they describe.

A test should pin down a few things. The score text must stay byte-for-byte the same for a fixed template: rank, space, comment, 「, title, difficulty, " : ", upper-cased rank name, )」, score, "pt ", URL, hashtag. The user-info text must start with "RANK <rank> 推しキャラ：" followed by the full name and end with the URL and " #スマシューDD". No posted text may contain "#CHARANAME#" or "#CHARAFULLNAME#" for any index of RANDOM_TEMPLETE. With the random pick isolated in CreateRandomComment, walking every template through the replacement step is straightforward to check.

@@ -1,10 +1,12 @@
 /*
  * Posts to Twitter through SocialConnector.PostMessage, attaching the local raw-data path of the
- * user's large icon image. TweetUserInfo sends a fixed text. TweetScore takes the newest score and
- * builds a line from the user's rank, a randomly picked template, the music title, difficulty,
- * rank name and score. Before that, it fills the template's #CHARANAME# and #CHARAFULLNAME#
- * markers with the first and full name of the character in the user status data. If there is no
- * newest score, it shows an error dialog and posts nothing.
+ * user's large icon image. TweetUserInfo builds a line from the user's rank, the full name of the
+ * character in the user status data and a randomly picked template, followed by the download URL
+ * and the hashtag. TweetScore takes the newest score and builds a line from the user's rank, a
+ * randomly picked template, the music title, difficulty, rank name and score. Both fill the
+ * template's #CHARANAME# and #CHARAFULLNAME# markers with the first and full name of the
+ * character in the user status data. If there is no newest score, TweetScore shows an error
+ * dialog and posts nothing.
  */
 using Facebook;
 using System;
@@ -18,6 +20,12 @@
     // 投稿内容に含まれるキャラ名置換用
     private const string CHARA_NAME = "#CHARANAME#";
     private const string CHARA_FULLNAME = "#CHARAFULLNAME#";
+
+    // 投稿末尾に付けるハッシュタグ
+    private const string HASH_TAG = " #スマシューDD";
+
+    // ユーザー情報投稿時の推しキャラ表記
+    private const string FAVORITE_CHARA_LABEL = "推しキャラ：";
 
     /// <summary>
     /// 投稿時の便利コメント（ネタ）
@@ -59,14 +67,54 @@
 	/// 対象のユーザー情報をtweet
 	/// </summary>
 	public static void TweetUserInfo(){
-		// The message is a fixed string; the second argument is empty, and the image is the icon
-		// path.
-		SocialConnector.PostMessage(
-			SocialConnector.ServiceType.Twitter,
-			"ユーザー情報投稿",
-			string.Empty,
-			ResourceManager.GetRawdataLocalPath(DataManager.GetUserStatusData().GetLargeIconImage()));
+		var userStatusData = DataManager.GetUserStatusData();
+
+		// Result shape: "RANK <rank> 推しキャラ：<full name> <template> <url> #スマシューDD".
+		var sb = new StringBuilder();
+		sb.Append("RANK ")
+			.Append(userStatusData.Rank)
+			.Append(" ")
+			.Append(FAVORITE_CHARA_LABEL)
+			.Append(userStatusData.MasterCharactor.FullName)
+			.Append(" ")
+			.Append(CreateRandomComment())
+			.Append(" ")
+			.Append(AppConstant.APP_DL_MARKET_URL)
+			.Append(HASH_TAG);
+
+		PostWithIcon(sb.ToString());
 	}
+
+    /// <summary>
+    /// ランダムなコメントを選び、キャラ名を埋め込んで返す
+    /// </summary>
+    private static string CreateRandomComment()
+    {
+        var r = new System.Random();
+        // r.Next(Length) returns an index from 0 to Length minus 1, so any template can be picked
+        // and the index is always in range.
+        var comment = RANDOM_TEMPLETE[r.Next(RANDOM_TEMPLETE.Length)];
+        // Replace swaps every occurrence, so a template with the marker twice gets both filled.
+        // "#CHARANAME#" is not a substring of "#CHARAFULLNAME#", so the two replacements don't
+        // interfere.
+        var charactor = DataManager.GetUserStatusData().MasterCharactor;
+        comment = comment.Replace(CHARA_NAME, charactor.FirstName);
+        comment = comment.Replace(CHARA_FULLNAME, charactor.FullName);
+        return comment;
+    }
+
+    /// <summary>
+    /// ユーザーのアイコン画像を添付してTwitterに投稿
+    /// </summary>
+    private static void PostWithIcon(string message)
+    {
+        // The second argument is empty, and the image is the local path of the large icon.
+        SocialConnector.PostMessage(
+            SocialConnector.ServiceType.Twitter,
+            message,
+            string.Empty,
+            ResourceManager.GetRawdataLocalPath(DataManager.GetUserStatusData().GetLargeIconImage()));
+    }
 
     /// <summary>
     /// 最新のスコアをtweet
@@ -88,15 +136,7 @@
         var sb = new StringBuilder();
 
         // 適当なコメントを挿入
-        var r = new System.Random();
-        // r.Next(Length) returns an index from 0 to Length minus 1, so any template can be picked
-        // and the index is always in range.
-        var tweetContainsTempleate = RANDOM_TEMPLETE[r.Next(RANDOM_TEMPLETE.Length)];
-        // Replace swaps every occurrence, so a template with the marker twice gets both filled.
-        // "#CHARANAME#" is not a substring of "#CHARAFULLNAME#", so the two replacements don't
-        // interfere.
-        tweetContainsTempleate = tweetContainsTempleate.Replace(CHARA_NAME, DataManager.GetUserStatusData().MasterCharactor.FirstName);
-        tweetContainsTempleate = tweetContainsTempleate.Replace(CHARA_FULLNAME, DataManager.GetUserStatusData().MasterCharactor.FullName);
+        var tweetContainsTempleate = CreateRandomComment();
 
         // Result shape: "RANK <rank> <template>「<title>(<difficulty name> : <RANK NAME>)」<score>pt
         // <url> #スマシューDD". The rank name is upper-cased, and no space separates 」 from the score.
@@ -115,14 +155,9 @@
             .Append(userScoreData.Score.ToString())
             .Append("pt ")
             .Append(AppConstant.APP_DL_MARKET_URL)
-            .Append(" #スマシューDD");
+            .Append(HASH_TAG);
         
-        // Posts the composed text with an empty second argument and the same icon path used by
-        // TweetUserInfo.
-        SocialConnector.PostMessage(
-            SocialConnector.ServiceType.Twitter,
-            sb.ToString(),
-            string.Empty,
-            ResourceManager.GetRawdataLocalPath(DataManager.GetUserStatusData().GetLargeIconImage()));
+        // Posts the composed text with the user's icon attached, the same way TweetUserInfo does.
+        PostWithIcon(sb.ToString());
     }
 }
